The play scene's HUD costs more to keep up to date than it should. The sabotage cooldown bar's fill changes continuously while a cooldown runs. The kill button is lit and dimmed as kills become possible. The "Press F to hide" prompt is switched on and off every time a player crosses a hiding zone. All three sit directly on the one play canvas, so each of these frequent changes makes the whole HUD rebuild. These elements should update without redrawing everything else. The prompt and kill button must behave exactly as they do today, including clicks on the kill button.

Today PlayActions puts the hide prompt, the KillButton and the SabotageCooldown bar straight under play.Canvas. The prompt is a Label whose GameObject is switched off at start. The four hiding-spot listeners show and hide it with SetActive. The kill button gets a CanvasGroup and an Image. The cooldown bar gets an Image child named "Fill", assigned to _fillBar. In Unity's UI, any change to a graphic marks its canvas dirty, and the canvas then rebuilds its batches for everything under it. These elements change often. The fill bar changes every frame while a cooldown runs. The kill button probably changes its CanvasGroup when a kill becomes possible or stops being possible. The prompt flips whenever the local player steps into or out of a spot, or hides and unhides. So the whole HUD under play.Canvas is rebuilt again and again, including labels and task UI that never changed.

The usual fix is to split the dynamic parts onto their own nested canvases. A nested Canvas batches its own children. When its contents change, only that sub-canvas rebuilds, and the parent is not touched. It inherits the parent's render mode and sorting, so nothing moves on screen. I will put each of the three frequently changing elements on its own nested Canvas. I will do this through one small helper so the three call sites read the same.

For the prompt there is a second cost. SetActive on a UI object runs OnEnable and OnDisable on its graphics. That re-registers them with their canvas and dirties layout. The cheaper way to show and hide a whole piece of UI is to keep the GameObject active and toggle the enabled flag of its Canvas component. A disabled canvas is not drawn and gets no rebuild, and enabling it again does not re-create anything. So the prompt's local becomes the Canvas rather than the GameObject. It starts with enabled set to false, which matches the old SetActive(false). The four listeners set prompt.enabled to true or false with the same true and false as before. Take a player entering a zone. Today that activates HidePrompt and dirties play.Canvas, along with KillButton, SabotageCooldown and everything else there. With the change it enables one nested canvas that holds only the label. Leaving the zone, or activating the spot, disables it again the same way.

Clicks need care. A GraphicRaycaster only hits graphics registered to its own canvas. Graphics under a nested Canvas register with that nested canvas, not with the parent. So if the kill button is clicked through the UI, which seems probable for a button, it would stop receiving clicks unless its nested canvas has its own GraphicRaycaster. The helper therefore takes a flag and adds a GraphicRaycaster when the element is clickable. The kill button passes true. The prompt and the cooldown bar are display-only and pass false, so they add no raycast cost. GraphicRaycaster lives in UnityEngine.UI, which is already imported, so no new using is needed.

I considered two other approaches. One is to set a CanvasGroup's alpha to zero for the prompt instead of using a sub-canvas. But changing alpha still dirties the canvas that owns the graphic, so it does not remove the rebuild. Another is to move these elements under a second root canvas. That would mean choosing render mode, scaler and sorting by hand, which the nested canvas inherits for free.

Some edge cases. The prompt's GameObject now stays active for the whole match. Code that finds "HidePrompt" by activeSelf would see it differently, but nothing in this method relies on that, and the name stays. The order of components on KillButton stays KillButon, CanvasGroup, Image, with the Canvas and optional raycaster added after them. So anything KillButon reads in its own Awake is still there. The lobby path still returns early and creates none of this.

The comment above the prompt setup should now say why the prompt sits on its own canvas. The comment above the kill button and cooldown bar should say why they sit on theirs. That way a later maintainer does not fold them back onto the root canvas.

A test should pin four things. The prompt starts with its canvas disabled. Each of the four hiding-spot events leaves the canvas in the same shown or hidden state the old SetActive calls produced. KillButton carries both a Canvas and a GraphicRaycaster, and a click on it still reaches it. SabotageCooldown carries a Canvas but no raycaster.

@@ -16,26 +16,30 @@
         HidingSpot(0, new Vector3(-20f, 1f, -4.4f), play.Level);
         HidingSpot(1, new Vector3(-10f, 1f, 10f), play.Level);
 
-        // The spots' events drive the "Press F to hide" prompt.
+        // The spots' events drive the "Press F to hide" prompt. It sits on its own canvas and is shown by enabling
+        // that canvas: the zones fire often, and switching the object on and off would rebuild the whole HUD.
         var events = Add<DetectHidingSpotEvents>("HidingSpotEvents", play.Level);
         events.gameObject.AddComponent<Photon.Pun.PhotonView>();
-        GameObject prompt = Label("HidePrompt", play.Canvas, "Press F to hide").gameObject;
-        prompt.SetActive(false);
-        events.OnPlayerEnteredHidingSpotZone.AddListener(() => prompt.SetActive(true));
-        events.OnPlayerExitedHidingSpotZone.AddListener(() => prompt.SetActive(false));
-        events.OnPlayerActivatedHidingSpot.AddListener(() => prompt.SetActive(false));
-        events.OnPlayerDeactivatedHidingSpot.AddListener(() => prompt.SetActive(true));
+        Canvas prompt = SubCanvas(Label("HidePrompt", play.Canvas, "Press F to hide").gameObject, false);
+        prompt.enabled = false;
+        events.OnPlayerEnteredHidingSpotZone.AddListener(() => prompt.enabled = true);
+        events.OnPlayerExitedHidingSpotZone.AddListener(() => prompt.enabled = false);
+        events.OnPlayerActivatedHidingSpot.AddListener(() => prompt.enabled = false);
+        events.OnPlayerDeactivatedHidingSpot.AddListener(() => prompt.enabled = true);
         // Offline no room gives out the spots: F starts the hide ability itself (online the game's F asks the room
         // first, which the key would skip).
         play.LevelManager.OnPlayerSpawned += player => player.GetComponent<NetworkedPlayer>().Locomotion.GetAbility<Teleport>().InputKey =
             LevelManager.Instance.GameMode == LevelManager.gameMode.Singleplayer ? KeyCode.F : KeyCode.None;
 
-        // The impostor's kill button (lit while a kill is possible) and the sabotage cooldown bar.
+        // The impostor's kill button (lit while a kill is possible) and the sabotage cooldown bar. Both change while
+        // playing (the bar every frame of a cooldown), so each gets its own canvas and redraws only itself.
         var killButton = Add<KillButon>("KillButton", play.Canvas);
         killButton.gameObject.AddComponent<CanvasGroup>();
         killButton.gameObject.AddComponent<Image>();
+        SubCanvas(killButton.gameObject, true);
         var sabotage = Add<SabotageTaskCooldownUI>("SabotageCooldown", play.Canvas);
         sabotage.Set("_fillBar", Add<Image>("Fill", sabotage.transform));
+        SubCanvas(sabotage.gameObject, false);
 
         // The task list marks each challenge task with this icon for an impostor; a click sabotages it.
         if (!_sabotageIcon)
@@ -53,6 +57,15 @@
         if (taskList) taskList.Set("_minimapSabotageTaskItem", _sabotageIcon);
     }
 
+    // A nested canvas for a HUD element that changes often, so its rebuilds stay out of the rest of the play canvas.
+    // A clickable element also gets its own raycaster: clicks on a nested canvas only land through one of its own.
+    private static Canvas SubCanvas(GameObject go, bool clickable)
+    {
+        var canvas = go.AddComponent<Canvas>();
+        if (clickable) go.AddComponent<GraphicRaycaster>();
+        return canvas;
+    }
+
     // A trigger box the player walks into, with the point it hides at and an occluder shown while hidden.
     private static void HidingSpot(uint id, Vector3 position, Transform parent)
     {
